NaplnListViewUct does its preparation inline. It empties twelve list views one by one, then assembles the select in a loop, all before it gets to running the query and handling rows. The loop also decides whether an " or " is needed by searching the whole statement built so far for "(Predpis", so the joining rule depends on the wording of the clauses. Make the routine read as a short sequence of steps, with the select text assembled in one self-contained place and a plain joining rule. The query text, the order of steps and everything callers get must stay exactly the same.

NaplnListViewUct opens with two pieces of groundwork that have nothing to do with handling rows. First it calls DeleteAll on oDCListViewUct1 through oDCListViewUct12, and then it builds cSQL from a fixed head and a loop over KsArray. Only after that does it create the SQLSelect and execute it. Anyone who wants to follow the fill has to read past all of this, and anyone who wants to check the filter has to pick it out of a method whose main subject is something else.

The loop has a second awkwardness. It needs to know whether a clause has already been written, so that " or " goes only between clauses, and it finds out by calling XCore.At for "(Predpis" on the complete statement, head included. That works, but only because every clause happens to contain that text and the head does not. If someone rewords the popisdc pattern and overlooks the search, the separators silently disappear and the statement becomes malformed as soon as two symbols are selected.

The cause is that the head and the condition share one string. Since cSQL is never empty when the loop starts, emptiness cannot answer the question, so the code searches for a fragment instead. If the condition is collected in its own variable that starts as an empty string, the question becomes simply whether anything is in it yet. The head is then joined to the condition once, at the end.

I therefore move the assembly into a private method, ZostavDotazUct, which returns the finished text and keeps the condition in a local named cPodmienka. The twelve DeleteAll calls go into a second private method, VymazListViewUct. What remains in the main routine is one call that empties the views and one construction of the SQLSelect from the returned text. The cSQL local has no further use there, so it leaves the declaration line.

Take two selected symbols, A and B, with SQL_UCTZDROJ holding UCT and G_ROK holding 2013. Today cSQL starts as "select * from UCT.DBO.trans_dc2013 where ". On the first pass At returns 0 and the clause for A is appended. On the second pass At finds "(Predpis", so " or " goes in before the clause for B. The result is "select * from UCT.DBO.trans_dc2013 where  popisdc like '(Predpis A%' or  popisdc like '(Predpis B%'", including the doubled spaces.

With the new method the same input starts with cPodmienka empty. The first pass leaves " popisdc like '(Predpis A%'" in it, and the second finds it non-empty, adds " or " and then the clause for B. Joining the head in front gives the same statement character for character. I keep the doubled spaces on purpose: they are harmless, and an identical text is the easiest property to verify.

The other end of the range is a selection where no P_A_KSPOPL entry matches P_KSPOPL. Today the loop adds nothing and the statement ends in "where ". In the new method cPodmienka stays empty and the returned text ends the same way. I considered skipping the query in that case, but it would change what the user sees and what happens to the totals, which is a separate decision. I state the behaviour in the method's summary so that it is at least visible to the next reader.

The comparison itself must not drift. The match uses __Usual.__InexactEquals, with the P_A_KSPOPL entry on the left and P_KSPOPL on the right, and both arrays are read at l - 1 while l runs from 1 to XRT.Len(KsArray). I carry all of that over untouched, along with the trimming of the symbol and the doubling of single quotes. A tidier loop over a zero-based index is possible, but it would gain little and would make the equivalence harder to see at a glance.

Order matters as well. The views are emptied before the query runs, so they end up empty even when the query fails, and the comment above the calls says so. VymazListViewUct is called at that same point, ahead of the construction that calls ZostavDotazUct. If reading the arrays were ever to throw, the views would already be empty, just as now. The DeleteAll calls also keep their order from 1 to 12.

I thought about replacing the twelve calls with a loop over an array of the controls. It would be shorter, but it needs a common element type for the twelve fields, and I would have to check how they are declared before relying on one. A named method already achieves what I am after, which is to get the list out of the reader's way, and it carries no such risk. Changing the row handling further down is a different job and I leave it alone.

Nothing changes for callers. They call the routine as a bare statement, mostly without arguments, and the signature and the NIL return value stay as they are. Both new methods are private, so they add nothing to the surface other classes can use. Because the class is partial, its other parts probably deserve a quick search to confirm that neither new name is already taken, though a clash would show up at build time anyway.

A test should pin down the text handed to SQLSelect for three selections: none, one and two matching symbols. The first must end in "where ", the second must contain no " or ", and the third must contain it exactly once, between the clauses. A symbol with surrounding spaces is worth adding, because the trimming travels with the loop. Beyond that, filling the window twice in a row should show each row once, which confirms that the views are still emptied before they are filled.

@@ -5,6 +5,38 @@
 
 public partial class W_MesPredpisSub : DataWindow
 {
+    /// <summary>
+    /// Builds the select over the year's trans_dc table for the selected payment symbols.
+    /// When no symbol is selected the text ends in "where ".
+    /// </summary>
+    private string ZostavDotazUct()
+    {
+        string cPodmienka = "";
+
+        // KsArray and P_A_KSPOPL are walked in step with the same index, shifted from 1-based to
+        // 0-based. A symbol joins the filter only where its P_A_KSPOPL entry matches P_KSPOPL
+        // under the runtime's inexact comparison.
+        for (int l = 1; l <= XRT.Len(KsArray); l++)
+        {
+            if (__Usual.__InexactEquals(P_A_KSPOPL[l - 1], P_KSPOPL))
+            {
+                // " or " goes only between clauses, never before the first one.
+                if (cPodmienka != "")
+                {
+                    cPodmienka += " or ";
+                }
+                // The symbol is trimmed and each single quote is doubled so it stays inside the
+                // SQL string literal. The trailing % turns the clause into a prefix match on
+                // popisdc.
+                cPodmienka += " popisdc like '(Predpis " + (XCore.AllTrim((string)KsArray[l - 1]) ?? "").Replace("'", "''") + "%'";
+            }
+        }
+
+        // The database comes from SQL_UCTZDROJ, and the table name is trans_dc followed by G_ROK,
+        // so each year reads its own table.
+        return "select * from " + Global.Functions.SQL_UCTZDROJ + ".DBO.trans_dc" + Global.Functions.G_ROK + " where " + cPodmienka;
+    }
+
     /// <summary>
     /// Refills the twelve monthly list views from the year's trans_dc table for the selected
     /// payment symbols. It recomputes the per-month charge, fine and penalty totals and the quarter
@@ -16,7 +48,7 @@
         // nSuma holds the current row's amount. nCelkom is the running grand total over every
         // fetched row, whether or not its description names a month or quarter.
         __Float nSuma, nCelkom;
-        string cZdroj, cSQL, cDatum, cDKod, cStav;
+        string cZdroj, cDatum, cDKod, cStav;
         SQLSelect oServer;
         // One item object is created here and refilled with each row's columns inside the loop
         // before it is added to a list view.
@@ -27,45 +59,10 @@
         nCelkom = 0;
         // All twelve views are emptied first, so a refill replaces rows instead of appending them.
         // This happens before the query runs, so the views are empty even if it then fails.
-        oDCListViewUct1.DeleteAll();
-        oDCListViewUct2.DeleteAll();
-        oDCListViewUct3.DeleteAll();
-        oDCListViewUct4.DeleteAll();
-        oDCListViewUct5.DeleteAll();
-        oDCListViewUct6.DeleteAll();
-        oDCListViewUct7.DeleteAll();
-        oDCListViewUct8.DeleteAll();
-        oDCListViewUct9.DeleteAll();
-        oDCListViewUct10.DeleteAll();
-        oDCListViewUct11.DeleteAll();
-        oDCListViewUct12.DeleteAll();
-        // The database comes from SQL_UCTZDROJ, and the table name is trans_dc followed by G_ROK,
-        // so each year reads its own table. The condition after "where " is built by the loop
-        // below.
-        cSQL = "select * from " + Global.Functions.SQL_UCTZDROJ + ".DBO.trans_dc" + Global.Functions.G_ROK + " where ";
-        // KsArray and P_A_KSPOPL are walked in step with the same index, shifted from 1-based to
-        // 0-based. A symbol joins the filter only where its P_A_KSPOPL entry matches P_KSPOPL
-        // under the runtime's inexact comparison.
-        for (int l = 1; l <= XRT.Len(KsArray); l++)
-        {
-            if (__Usual.__InexactEquals(P_A_KSPOPL[l - 1], P_KSPOPL))
-            {
-                // At returns 0 until the first "(Predpis" clause is in the text, so " or " goes
-                // only between clauses. With symbols A and B selected the text becomes "... where
-                // popisdc like '(Predpis A%' or  popisdc like '(Predpis B%'".
-                if (XCore.At("(Predpis", cSQL) != 0)
-                {
-                    cSQL += " or ";
-                }
-                // The symbol is trimmed and each single quote is doubled so it stays inside the
-                // SQL string literal. The trailing % turns the clause into a prefix match on
-                // popisdc.
-                cSQL += " popisdc like '(Predpis " + (XCore.AllTrim((string)KsArray[l - 1]) ?? "").Replace("'", "''") + "%'";
-            }
-        }
+        VymazListViewUct();
 
         // The select runs on the shared connection held in oSpojenie1.
-        oServer = new SQLSelect(cSQL, new __Usual(Global.Functions.oSpojenie1));
+        oServer = new SQLSelect(ZostavDotazUct(), new __Usual(Global.Functions.oSpojenie1));
         oServer.Execute();
         // Everything below runs only when ShowSelError_xide returns true: the resets, filling the
         // lists, closing the server and writing SumaUct. Otherwise the views stay empty, and the
@@ -482,4 +479,23 @@
         // the UCT_ fields, the transfer table's sums and the owner's SumaUct.
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Empties the twelve monthly list views.
+    /// </summary>
+    private void VymazListViewUct()
+    {
+        oDCListViewUct1.DeleteAll();
+        oDCListViewUct2.DeleteAll();
+        oDCListViewUct3.DeleteAll();
+        oDCListViewUct4.DeleteAll();
+        oDCListViewUct5.DeleteAll();
+        oDCListViewUct6.DeleteAll();
+        oDCListViewUct7.DeleteAll();
+        oDCListViewUct8.DeleteAll();
+        oDCListViewUct9.DeleteAll();
+        oDCListViewUct10.DeleteAll();
+        oDCListViewUct11.DeleteAll();
+        oDCListViewUct12.DeleteAll();
+    }
 }
